The on-error/sub test claims that only the second call of the Value sub stores "given" in r, but nothing checks the first call. If a call without a return attribute also stored the value, the test would still pass. The test should pin down that r stays unset after the first call.

The workflow in the on-error test calls the Value sub twice. The first call has no return attribute and the second has return="r". The final After step then writes "after ${r}", and the assertions expect one "after given" note and no "after unset" note. Both calls return the same value, and the only step that reads r runs after the second call. So the comment's claim that only the second call stores given in r is never tested. A runner that copied a sub's return value into r on every call-sub, return attribute or not, would still write exactly one "after given" note, and every assertion would pass.

To expose the difference, r has to be read between the two calls. I do not want to reuse After for that. Its "after unset" note is already asserted to be 0 because it proves Risky's own After is skipped after the failure. Placing After between the calls would force me to loosen that check. So I add a separate step, Between, that writes "between ${r}", and call it from Main between the two Value calls. Its notes cannot collide with any existing note.

The new assertions expect one "between unset" note and no "between given" note. With correct behaviour the first call leaves r at its declared default "unset", so Between writes "between unset". If the first call wrongly stored the value, Between would write "between given", and both new assertions would fail. The existing assertions still hold. Between does not write "after …" notes, it does not run inside Risky, and it is not the Late step after Value's return, so "after return" stays at 0. The run is still reported as Failed because Broken still fails twice.

The Late step's line stops closing the steps expression, which now ends after Between. I also extend the Main comment to say what Between shows, so it stays true.

@@ -53,12 +53,14 @@
                 + TaskFiles.Step("Fix", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'handled by step')")
                 + TaskFiles.Step("Recover", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'handled by sub')")
                 + TaskFiles.Step("After", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'after ${r}')")
-                + TaskFiles.Step("Late", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'after return')");
+                + TaskFiles.Step("Late", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'after return')")
+                + TaskFiles.Step("Between", "Sql", "NonQuerySql", "INSERT INTO JOBLOG (Note) VALUES (N'between ${r}')");
             // Main sends Broken's failure to its step handler Fix, then calls Risky, whose failing
             // Broken goes to Recovery and skips Risky's own After. Value is called twice, and only
-            // the second call stores given in r before the final After.
+            // the second call stores given in r before the final After. Between runs after the
+            // first call, so its note shows r still unset there.
             ResultEntity result = RunNowTests.Run(host, "T700000051", "On error", steps,
-                "<Workflow><Main><call-step name=\"Broken\" onerror-step=\"Fix\"/><call-sub name=\"Risky\"/><call-sub name=\"Value\"/><call-sub name=\"Value\" return=\"r\"/><call-step name=\"After\"/></Main>"
+                "<Workflow><Main><call-step name=\"Broken\" onerror-step=\"Fix\"/><call-sub name=\"Risky\"/><call-sub name=\"Value\"/><call-step name=\"Between\"/><call-sub name=\"Value\" return=\"r\"/><call-step name=\"After\"/></Main>"
                 + "<Sub name=\"Risky\" onerror-sub=\"Recovery\"><call-step name=\"Broken\"/><call-step name=\"After\"/></Sub>"
                 + "<Sub name=\"Recovery\"><call-step name=\"Recover\"/></Sub>"
                 + "<Sub name=\"Value\"><return value=\"given\"/><call-step name=\"Late\"/></Sub></Workflow>",
@@ -67,6 +69,9 @@
             Assert.Equal("1", Count("handled by sub"));
             Assert.Equal("1", Count("after given"));
             Assert.Equal("0", Count("after unset"));
+            // The first call of Value takes no return, so r is still unset between the two calls.
+            Assert.Equal("1", Count("between unset"));
+            Assert.Equal("0", Count("between given"));
             // A sub ends at its return, whether or not its call takes the value.
             Assert.Equal("0", Count("after return"));
             // The run is still reported as failed even though every failure had a handler.
